Views and partials that are compiled into the assembly under ~/Views/Shared are not found when a controller asks for them by plain name. The lookup tries only the controller's own folder, so a shared page is served from its compiled form only if the caller spells out its full path. We want a plain name to resolve to the compiled shared view when the controller has no view of that name. A controller's own view, compiled or present as a .cshtml file, must still win, and a failed lookup should report both locations.

Find turns a view name into exactly one path. A name that starts with "~" is taken as it is, and anything else becomes ~/Views/{controller}/{viewName}.cshtml. That single path is looked up in _views, and a miss hands the same path back as the only searched location. Nothing in the method ever considers ~/Views/Shared, although the usual MVC convention is that a view missing from the controller's folder is looked for there next.

The consequence shows with a partial called Notice that is compiled for ~/Views/Shared/Notice.cshtml and requested while the route's controller is Rbx. Today path becomes ~/Views/Rbx/Notice.cshtml, the table has no such key, and the result is a miss listing that one path. The compiled page sits unused, and the request depends on another engine finding a .cshtml file. With the change the own path misses in the same way, ~/Views/Shared/Notice.cshtml is tried next, and its compiled page is returned.

The simplest approach would be to try the two keys in order and return the first hit, but that has a trap. The application inserts this engine at position 0 of ViewEngines.Engines, so whatever it returns beats every later engine. Suppose Rbx has its own Notice.cshtml as a plain file that was never compiled, while the shared Notice is compiled. Today this engine misses and the later engines get their turn at the controller's file. A naive fallback would return the shared page and hide the more specific one, which turns a convenience into a wrong page.

So the shared page is served only when no file exists at the controller's own path. I ask HostingEnvironment.VirtualPathProvider for that, since it answers for virtual paths directly and respects any custom provider the site registers. The check comes after the shared table lookup in the condition, so the provider is consulted only when there is a compiled shared page that could be returned. Ordinary hits and ordinary misses stay pure dictionary lookups. Outside an ASP.NET host the provider property is null, and I treat that as no file being present, which also keeps the method usable from a plain unit test.

An app-relative name keeps its present meaning. If somebody asks for ~/Views/Rbx/Index.cshtml they have named one page, and quietly swapping in a shared one would be surprising, so that branch tries the name verbatim and reports only that path on a miss. It also still avoids reading the controller from the route, which matters because GetRequiredString throws when the value is absent. For plain names that exception stays as it is, because the own path is formed first.

Two things become noticeable to callers. A plain name whose only compiled page is a shared one is now answered here instead of being passed on, even if a .cshtml file also exists in the shared folder; that matches how a compiled controller view already takes precedence over its file. A miss on a plain name now lists the controller path followed by the shared path, so an error message built from the searched locations may show one more entry. The layout path is passed through untouched in every case, so a shared view gets whatever layout the caller asked for.

I considered letting the constructor accept a list of location formats, as the stock engines do with their properties. That would be more flexible, but there is one convention to support here, and the construction in the application's startup should keep working without any new argument. The comments that describe a single searched path need to change along with the behaviour.

Tests should pin down that a compiled controller view beats a compiled shared one, that Notice resolves to the shared page when Rbx has none, that a "~" name never falls back, and that a plain miss lists both paths in order. The file-over-shared rule needs a hosted test or a registered path provider. Shared partials whose names begin with an underscore still have to be checked against the keys the table really holds, since the fallback can only match what is there.

@@ -2,8 +2,9 @@
  * Builds a table, once at construction, from each precompiled Razor page type in an assembly to
  * the virtual .cshtml path it was compiled from, and answers MVC's view lookups from that table.
  * FindView and FindPartialView both go through Find, which forms the conventional path from the
- * route's controller unless the name is already app-relative. A hit yields a PrecompiledView. A
- * miss returns the searched path so MVC moves on to its other engines. The view creates a fresh
+ * route's controller unless the name is already app-relative, and tries ~/Views/Shared when the
+ * controller has no such view. A hit yields a PrecompiledView. A miss returns the searched
+ * paths so MVC moves on to its other engines. The view creates a fresh
  * page instance for each render and sets its context and layout before running it.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.WebPages;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Serves the views that were compiled into the assembly (ASP._Page_Views_{Controller}_{View}_cshtml,
-    /// e.g. 003's Rbx/Index) for the path of their .cshtml; any other view falls through to Razor.
+    /// e.g. 003's Rbx/Index) for the path of their .cshtml. A view the controller lacks is taken
+    /// from ~/Views/Shared if it was compiled there; any other view falls through to Razor.
     /// </summary>
     public class PrecompiledViewEngine : IViewEngine
     {
@@ -56,13 +59,41 @@
 
         private ViewEngineResult Find(ControllerContext controllerContext, string viewName, string layoutPath)
         {
-            // GetRequiredString throws when the route has no controller value. A name starting
-            // with "~" skips that lookup and is used verbatim.
-            var path = viewName.StartsWith("~") ? viewName : $"~/Views/{controllerContext.RouteData.GetRequiredString("controller")}/{viewName}.cshtml";
-            // A miss returns only the single path that was tried, as the searched location.
-            return _views.TryGetValue(path, out var type)
-                ? new ViewEngineResult(new PrecompiledView(path, type, layoutPath), this)
-                : new ViewEngineResult(new[] { path });
+            // A name starting with "~" is used verbatim and is the only path tried.
+            if (viewName.StartsWith("~"))
+            {
+                return _views.TryGetValue(viewName, out var namedType)
+                    ? Found(viewName, namedType, layoutPath)
+                    : new ViewEngineResult(new[] { viewName });
+            }
+
+            // GetRequiredString throws when the route has no controller value.
+            var ownPath = $"~/Views/{controllerContext.RouteData.GetRequiredString("controller")}/{viewName}.cshtml";
+            if (_views.TryGetValue(ownPath, out var ownType))
+            {
+                return Found(ownPath, ownType, layoutPath);
+            }
+
+            // The controller's own view may exist only as a file. It is more specific than the
+            // shared one, so in that case this is a miss and the other engines serve the file.
+            var sharedPath = $"~/Views/Shared/{viewName}.cshtml";
+            if (_views.TryGetValue(sharedPath, out var sharedType) && !FileExists(ownPath))
+            {
+                return Found(sharedPath, sharedType, layoutPath);
+            }
+
+            return new ViewEngineResult(new[] { ownPath, sharedPath });
+        }
+
+        private ViewEngineResult Found(string path, Type type, string layoutPath)
+        {
+            return new ViewEngineResult(new PrecompiledView(path, type, layoutPath), this);
+        }
+
+        private static bool FileExists(string path)
+        {
+            // VirtualPathProvider is null outside an ASP.NET host, where no file can be served.
+            return HostingEnvironment.VirtualPathProvider?.FileExists(path) ?? false;
         }
 
         private class PrecompiledView : IView
